The negotiation of packetization-mode and the negotiation of profile-level-id each carry their own full copy of the fmtp lookup, the creation of a missing local fmtp, and four nearly identical error returns. A correction to one copy can easily miss the other, and supporting another H.264 format parameter would mean copying it all again. Please rework the two so these rules exist once and each negotiation keeps only what is specific to its parameter. Results, error codes, message texts and what gets written into the SDP must stay exactly as they are.

Both negotiations open the same way. They preset newValue to currentValue, ask the media description for the rtpmap that matches the format's name, clock rate and parameters, and then ask that rtpmap for its related fmtp. If the fmtp is missing, a remote description ends the matter with null, while a local one gets a new fmtp that carries the rtpmap's payload type. Only after that does either method read the parameter it cares about.

These steps depend on the description and the format, never on the parameter. The only input that differs is the name string, and it is not needed until the read itself. Even so, the steps are spelled out twice, down to the three calls that create the attribute, link it to the rtpmap and add it to the media description. If one of those three calls were dropped from one copy, a local offer could lose one parameter and keep the other, which would be awkward to trace.

The error handling repeats even more. Each method has a parse failure and a validation failure, and each of those branches on local to pick both the error code and the word in the text. That makes eight long return statements for what is really one sentence with two variable words. The pairing of remote with RemoteDescriptionError and local with LocalDescriptionError has to be right in every one of them.

I want three private helpers next to the validation methods. resolveFormatParameters finds or creates the fmtp, readFormatParameter hides the Holder used as an out parameter, and createFormatParameterError builds the error. Each covers one of the repeated concerns, so the negotiate methods can be read as a sequence: resolve, read, parse, validate, store. They stay private because nothing outside the negotiation needs them.

The tempting alternative is a single generic negotiate routine that takes the name, a parser and a validator. I decide against it. One method stores an integer mode and the other a ProfileLevelId, through different kinds of holder, and the parsing differs too. Delegates or type parameters would be needed just to bridge that, and the result would be harder to follow than the two short methods. The parameter-specific parts are small and honest where they are.

A smaller variant of that idea is a helper that takes the current value as text and also fills the gap in a local description. That would force the caller to turn currentValue into a string before it is known whether the text is needed. A remote negotiation with a null profile value would then probably fail on the conversion, where today it can pass. So the helpers stop at reading, and the branch for a null svalue stays in each method.

resolveFormatParameters returns null in two situations: no rtpmap matches, or the description is remote and has no fmtp. Today the first skips the whole block and the second returns null from inside it, but the outcome is the same, no error and newValue still at currentValue. Folding them into one null result loses nothing that the callers of the helper could use. Its condition for creating an fmtp tests both that the attribute is null and that local is true, so a remote description is never written to.

Keeping the block under the test formatParametersAttribute != null, instead of returning early, is a deliberate choice. It leaves the parse and validation code at its present nesting, so the parts that do not change remain easy to compare. An early return would be slightly flatter, but it would shift everything below it for no gain in meaning.

Take a remote description whose fmtp has packetization-mode set to abc, for a format named H264, and assume the parser throws on that text. Now the catch block takes the branch for a non-local description and returns RemoteDescriptionError with the text "Could not parse remote H264 format parameter 'packetization-mode'='abc'." Under the new lines the catch calls createFormatParameterError with "parse" and local false, which assembles the same template and selects the same code. The local case gives LocalDescriptionError and the word local in the same position.

For a second example, take a local description whose matching rtpmap has payload type 96 and no fmtp. At present a new FormatParametersAttribute is made for 96, related to the rtpmap and added to the media description, and then the read finds no value. The new helper makes the same three calls in the same order and hands the attribute back, and readFormatParameter gives null, so the method goes on into its own missing-value branch just as before. With the same rtpmap in a remote description, both forms return null and touch nothing.

For the message I keep StringExtensions.format with exactly three arguments after the template, as it is called now. The action and the side are joined into the template beforehand. They are fixed words supplied by this class and contain no braces, so they cannot disturb the placeholders. The value from the SDP still goes in only as an argument. Passing five arguments would look neater, but it would rest on an overload that I would first have to check.

The error code is chosen by a conditional expression directly in the Error constructor call. Both alternatives come from ErrorCode, so the constructor receives the same kind of argument as before. The inner java.lang.Exception that wraps the text stays too, since whoever handles the error may well read its message. Depacketizer and Packetizer both call negotiatePacketizationMode and take the Error it returns, and neither needs to change, because the public signatures are untouched.

Two comments need attention. The one above the final store of the profile value says the Holder needs a cast on reading, as the string value does above; that cast moves into readFormatParameter, so the comment should point there. The class overview stays true, but one more sentence saying that both methods share the lookup and the error texts will help whoever adds a parameter next. The explanations of the fmtp rules move along with the code they describe.

Tests should pin the behaviour that two copies made easy to break. For each parameter I would check the exact text and code of all four failures, parse and validate for remote and local. I would also check that a remote description without fmtp stays without one and leaves newValue at currentValue, that a missing rtpmap yields no error, and that negotiating both parameters on one local description ends with a single related fmtp. The last case matters most, because the second negotiation must find the attribute that the first one created and linked.

@@ -5,7 +5,7 @@
  * access unit delimiter. The two negotiate methods find the fmtp attribute tied to the format's
  * rtpmap and write the current value into a local description that lacks the parameter. Otherwise
  * they parse the value found and check it against the supported lists the static constructor sets
- * up.
+ * up. Both share private helpers for the fmtp lookup and for the error texts.
  */
 using System;
 using java.lang;
@@ -84,29 +84,12 @@
             bool local = isLocalDescription;
             string name = "packetization-mode";
             newValue.setValue(currentValue);
-            // Looks up the rtpmap matching the format's name, clock rate and parameters; with no
-            // match the method returns null and newValue stays at currentValue.
-            sdp.rtp.MapAttribute mapAttribute = mediaDescription.getRtpMapAttribute(format.getName(), format.getClockRate(), format.getParameters());
-            if (mapAttribute != null)
-            {
-                sdp.FormatParametersAttribute formatParametersAttribute = mapAttribute.getRelatedFormatParametersAttribute();
-                if (formatParametersAttribute == null)
-                {
-                    // A remote description without fmtp has nothing to negotiate, so currentValue
-                    // stands and no error is returned.
-                    if (!local) return null;
-                    // For a local description, an fmtp with the rtpmap's payload type is created,
-                    // linked to the rtpmap and added to the media description, so the parameter
-                    // written below appears in the SDP.
-                    formatParametersAttribute = new sdp.FormatParametersAttribute(mapAttribute.getPayloadType());
-                    mapAttribute.setRelatedFormatParametersAttribute(formatParametersAttribute);
-                    mediaDescription.addMediaAttribute(formatParametersAttribute);
-                }
-                string svalue = null;
-                valmebex.mitavik.Holder _tmpsvalue = new valmebex.mitavik.Holder(null);
-                // The Holder acts as an out parameter; svalue stays null when the fmtp has no
-                // packetization-mode entry.
-                formatParametersAttribute.tryGetFormatSpecificParameter(name, _tmpsvalue); svalue = (string)_tmpsvalue.getValue();
+            // With no matching rtpmap, or a remote description without fmtp, there is nothing to
+            // negotiate, so currentValue stands and no error is returned.
+            sdp.FormatParametersAttribute formatParametersAttribute = resolveFormatParameters(mediaDescription, format, local);
+            if (formatParametersAttribute != null)
+            {
+                string svalue = readFormatParameter(formatParametersAttribute, name);
                 if (svalue == null)
                 {
                     if (local)
@@ -126,19 +109,13 @@
                 }
                 catch (java.lang.Exception ex)
                 {
-                    if (!local)
-                        return new valmebex.mitavik.Error(valmebex.mitavik.ErrorCode.RemoteDescriptionError, new java.lang.Exception(StringExtensions.format("Could not parse remote {0} format parameter '{1}'='{2}'.", format.getName(), name, svalue)));
-                    else
-                        return new valmebex.mitavik.Error(valmebex.mitavik.ErrorCode.LocalDescriptionError, new java.lang.Exception(StringExtensions.format("Could not parse local {0} format parameter '{1}'='{2}'.", format.getName(), name, svalue)));
+                    return createFormatParameterError("parse", local, format, name, svalue);
                 }
                 // A value that parses but is not in the supported list fails; with the static list
                 // holding only the non-interleaved mode, any other mode is rejected.
                 if (!validatePacketizationMode(parsedPacketizationMode))
                 {
-                    if (!local)
-                        return new valmebex.mitavik.Error(valmebex.mitavik.ErrorCode.RemoteDescriptionError, new java.lang.Exception(StringExtensions.format("Could not validate remote {0} format parameter '{1}'='{2}'.", format.getName(), name, svalue)));
-                    else
-                        return new valmebex.mitavik.Error(valmebex.mitavik.ErrorCode.LocalDescriptionError, new java.lang.Exception(StringExtensions.format("Could not validate local {0} format parameter '{1}'='{2}'.", format.getName(), name, svalue)));
+                    return createFormatParameterError("validate", local, format, name, svalue);
                 }
                 newValue.setValue(parsedPacketizationMode);
             }
@@ -239,6 +216,51 @@
         
         #region Statics
         
+        /// <summary>
+        /// Finds the fmtp tied to the rtpmap that matches the format's name, clock rate and
+        /// parameters. Returns null when no rtpmap matches or a remote description has no fmtp.
+        /// </summary>
+        private static sdp.FormatParametersAttribute resolveFormatParameters(sdp.MediaDescription mediaDescription, valmebex.mitavik.VideoFormat format, bool local)
+        {
+            sdp.rtp.MapAttribute mapAttribute = mediaDescription.getRtpMapAttribute(format.getName(), format.getClockRate(), format.getParameters());
+            if (mapAttribute == null) return null;
+
+            sdp.FormatParametersAttribute formatParametersAttribute = mapAttribute.getRelatedFormatParametersAttribute();
+            if (formatParametersAttribute == null && local)
+            {
+                // For a local description, an fmtp with the rtpmap's payload type is created,
+                // linked to the rtpmap and added to the media description, so a parameter
+                // written to it appears in the SDP.
+                formatParametersAttribute = new sdp.FormatParametersAttribute(mapAttribute.getPayloadType());
+                mapAttribute.setRelatedFormatParametersAttribute(formatParametersAttribute);
+                mediaDescription.addMediaAttribute(formatParametersAttribute);
+            }
+            return formatParametersAttribute;
+        }
+
+        /// <summary>
+        /// The Holder acts as an out parameter; the result is null when the fmtp has no entry
+        /// with this name.
+        /// </summary>
+        private static string readFormatParameter(sdp.FormatParametersAttribute formatParametersAttribute, string name)
+        {
+            valmebex.mitavik.Holder holder = new valmebex.mitavik.Holder(null);
+            formatParametersAttribute.tryGetFormatSpecificParameter(name, holder);
+            return (string)holder.getValue();
+        }
+
+        /// <summary>
+        /// The action is the verb for the message, "parse" or "validate"; local selects both the
+        /// error code and the side named in the message.
+        /// </summary>
+        private static valmebex.mitavik.Error createFormatParameterError(string action, bool local, valmebex.mitavik.VideoFormat format, string name, string svalue)
+        {
+            string template = "Could not " + action + (local ? " local" : " remote") + " {0} format parameter '{1}'='{2}'.";
+            return new valmebex.mitavik.Error(
+                local ? valmebex.mitavik.ErrorCode.LocalDescriptionError : valmebex.mitavik.ErrorCode.RemoteDescriptionError,
+                new java.lang.Exception(StringExtensions.format(template, format.getName(), name, svalue)));
+        }
+
         private static bool validatePacketizationMode(int packetizationMode)
         {
             // This is a linear scan, so an empty list would reject every mode.
@@ -335,22 +357,11 @@
             bool local = isLocalDescription;
             string name = "profile-level-id";
             newValue.setValue(currentValue);
-            sdp.rtp.MapAttribute mapAttribute = mediaDescription.getRtpMapAttribute(format.getName(), format.getClockRate(), format.getParameters());
-            if (mapAttribute != null)
-            {
-                sdp.FormatParametersAttribute formatParametersAttribute = mapAttribute.getRelatedFormatParametersAttribute();
-                if (formatParametersAttribute == null)
-                {
-                    // As with packetization-mode, a remote description without fmtp keeps
-                    // currentValue.
-                    if (!local) return null;
-                    formatParametersAttribute = new sdp.FormatParametersAttribute(mapAttribute.getPayloadType());
-                    mapAttribute.setRelatedFormatParametersAttribute(formatParametersAttribute);
-                    mediaDescription.addMediaAttribute(formatParametersAttribute);
-                }
-                string svalue = null;
-                valmebex.mitavik.Holder _tmpsvalue = new valmebex.mitavik.Holder(null);
-                formatParametersAttribute.tryGetFormatSpecificParameter(name, _tmpsvalue); svalue = (string)_tmpsvalue.getValue();
+            // As with packetization-mode, a remote description without fmtp keeps currentValue.
+            sdp.FormatParametersAttribute formatParametersAttribute = resolveFormatParameters(mediaDescription, format, local);
+            if (formatParametersAttribute != null)
+            {
+                string svalue = readFormatParameter(formatParametersAttribute, name);
                 if (svalue == null)
                 {
                     if (local)
@@ -370,22 +381,16 @@
                 }
                 catch (java.lang.Exception ex)
                 {
-                    if (!local)
-                        return new valmebex.mitavik.Error(valmebex.mitavik.ErrorCode.RemoteDescriptionError, new java.lang.Exception(StringExtensions.format("Could not parse remote {0} format parameter '{1}'='{2}'.", format.getName(), name, svalue)));
-                    else
-                        return new valmebex.mitavik.Error(valmebex.mitavik.ErrorCode.LocalDescriptionError, new java.lang.Exception(StringExtensions.format("Could not parse local {0} format parameter '{1}'='{2}'.", format.getName(), name, svalue)));
+                    return createFormatParameterError("parse", local, format, name, svalue);
                 }
                 // The parsed value must carry a supported profile idc, which with the static list
                 // means baseline only.
                 if (!validateProfileLevelId(parsedProfileLevelId))
                 {
-                    if (!local)
-                        return new valmebex.mitavik.Error(valmebex.mitavik.ErrorCode.RemoteDescriptionError, new java.lang.Exception(StringExtensions.format("Could not validate remote {0} format parameter '{1}'='{2}'.", format.getName(), name, svalue)));
-                    else
-                        return new valmebex.mitavik.Error(valmebex.mitavik.ErrorCode.LocalDescriptionError, new java.lang.Exception(StringExtensions.format("Could not validate local {0} format parameter '{1}'='{2}'.", format.getName(), name, svalue)));
+                    return createFormatParameterError("validate", local, format, name, svalue);
                 }
                 // newValue is an untyped Holder, so the stored ProfileLevelId must be cast when
-                // read back, as the string value is above.
+                // read back, as readFormatParameter does for the string value.
                 newValue.setValue(parsedProfileLevelId);
             }
             return null;
